The orbit camera cannot be steered by the player: the yaw only turns by itself, and pinchSpeed is offered in the inspector but does nothing. Please add optional touch steering, switched by touch_control, which scenes set themselves. One finger should drag the yaw and pitch, and two fingers should pinch the distance, within the existing limits and without jumps when a finger lands or lifts. Automatic turning should wait while fingers are on the screen and then carry on from there. pinchSpeed should default to a usable 10 instead of zero. Scenes that do not opt in must behave as now.

The camera has the settings of a touch camera but not the behaviour. pinchSpeed is a public field with no initial value, so it is zero, and lastDist and curDist look meant for comparing finger gaps between frames. Update clamps distance, adds yaw when auto_rotate is set, and clamps the pitch. Nothing in that sequence asks what the fingers are doing, so a player who drags or pinches gets no response, and a designer who tunes pinchSpeed sees no difference.

I want the fingers to feed the same x, y and distance that Update already turns into a camera pose. The alternative is to move the transform directly from the touch, but Update works out the pose from these values every frame, so a direct move would be fighting it. Changing the inputs keeps one path to the final position, and the limits go on applying without a second copy of them.

Order matters, so ReadTouch runs first inside the target and camera check, ahead of the distance clamp. A pinch that goes past maxDistance is cut back in the same frame and leaves no hidden surplus to undo when the fingers reverse. The pitch works likewise: y goes through ClampAngle after the touch has been applied, and the clamped result is stored back in y. Reading the fingers at the end of Update would let both values sit out of range until the next frame.

For the drag I divide the finger's movement by the screen size before multiplying by xSpeed or ySpeed. The automatic turn treats xSpeed as degrees per second, which a pixel count cannot use directly: raw pixels times 175 would spin the camera wildly. As a fraction of the screen, the same number reads as degrees per full swipe, which is sensible and feels alike on small and large displays. Yaw grows with a drag to the right and pitch falls with a drag upwards, so the scene appears to follow the finger.

Take a 1280 by 720 screen, the default xSpeed and auto_rotate off. A finger that moves 128 pixels to the right leaves the yaw exactly where it was under the present lines. With touch_control set, the same movement is a tenth of the width and adds 17.5 degrees. For a pinch, suppose distance is 10 and the finger gap grows from 200 to 272 pixels. Today the distance stays 10. With the new default pinchSpeed the 72 extra pixels are a tenth of the height, so the distance drops by 1 to 9 and the camera eases closer.

The awkward part of a pinch is its start. If the first frame with two fingers were compared with a gap left over from an earlier gesture, the camera would lurch. I use a lastDist of zero to mean that no pinch is running, and reset it whenever the finger count is anything but two. That also covers a third finger touching and lifting again, after which the remaining pair may not be the same two. A quick swap, where one finger lifts and another lands on the next frame, can keep the count at two throughout, so a touch in the Began phase also only records the gap. Going from two fingers back to one needs nothing special, because the drag uses that finger's own movement since the last frame.

Automatic turning has to yield, otherwise the yaw slides away under the finger at 175 degrees per second. ReadTouch therefore reports whether any finger is on the screen, and the automatic turn is skipped while that is true. Since both write to x, the turn resumes from wherever the finger left the yaw. I hold it during a pinch too, because a scene that spins while being zoomed is hard to aim.

This has to be opt-in. The scene Scene_Open_Hunt_Animals gets a CameraMove on its main camera, and the offline tutorial tests look the component up, so neither should start reacting to taps that are meant for something else. With touch_control false the count is taken as zero, no touch is fetched, and the automatic turn runs under the same condition as before. Once it is on, touches over on-screen buttons steer the camera as well, so a scene full of controls should probably leave it off.

The new default of 10 for pinchSpeed reaches only components that carry no saved value of their own. A scene that has already stored zero keeps it, and there a pinch does nothing until someone raises it. I accept that, because switching touch_control on is a deliberate step in the same inspector, and quietly replacing a stored zero would remove a fair way to disable zooming while keeping the drag.

A test should pin down that with touch_control false, touches change neither angles nor distance and automatic turning continues. With it true, I would check the two examples above, a first pinch frame that leaves distance alone, a finger swap that causes no jump, a pinch past maxDistance that reverses at once, and a yaw that holds during a touch and resumes from the same angle.

@@ -1,6 +1,8 @@
 /*
  * Orbits the camera around target at a clamped distance, and the yaw turns on its own when
- * auto_rotate is set. Start seeds yaw and pitch from the current angles. Each Update then builds a
+ * auto_rotate is set. When touch_control is set, one finger drags the yaw and pitch, two fingers
+ * pinch the distance, and auto_rotate waits until they lift. Start seeds yaw and pitch from the
+ * current angles. Each Update then builds a
  * rotation from them and eases the position toward a point behind the target. The Set methods only
  * change fields, and those take effect on the next Update.
  */
@@ -26,11 +28,17 @@
 	public float minDistance = .5f;
 	public float maxDistance = 10f;
 	
-	public float pinchSpeed;
+	// Lets the player steer with the fingers. Off by default, so a scene has to ask for it.
+	public bool touch_control;
+
+	// Distance covered when the gap between two fingers changes by the full screen height. At 0 a
+	// pinch does nothing.
+	public float pinchSpeed = 10.0f;
 	
     public bool auto_rotate;
 	public float auto_rotate_value = 1;
 	
+	// Gap between the two fingers in pixels, last frame and now. lastDist is 0 while no pinch runs.
 	private float lastDist;
 	private float curDist;
 	
@@ -54,14 +62,17 @@
 	{
 		if (target && camera)
 		{
-			// Distances set through SetDistance are brought into range here; for example, 20
+			bool touching = ReadTouch();
+
+			// Distances from SetDistance or a pinch are brought into range here; for example, 20
 			// becomes 10.
 			distance = Mathf.Clamp(distance, minDistance, maxDistance);
 		    
-			if(auto_rotate)
+			if(auto_rotate && !touching)
 			{
 				// With the defaults this adds 175 degrees of yaw per second, about 2.9 degrees per
-				// frame at 60 fps.
+				// frame at 60 fps. It waits while a finger is on the screen, then goes on from the
+				// yaw left behind.
 				x += xSpeed * Time.deltaTime*auto_rotate_value;
 			}
 			y = ClampAngle(y, yMinLimit, yMaxLimit);
@@ -89,6 +100,45 @@
 		return Mathf.Clamp (angle, min, max);
 	}
 	
+	// Applies the fingers to yaw, pitch and distance. Returns true while any finger is on the
+	// screen, and always false when touch_control is off.
+	bool ReadTouch()
+	{
+		int count = touch_control ? Input.touchCount : 0;
+		
+		if (count == 1)
+		{
+			touch = Input.GetTouch(0);
+			if (touch.phase == TouchPhase.Moved)
+			{
+				// With the defaults a swipe across the full width turns the yaw by 175 degrees, and
+				// one up the full height lowers the pitch by 75.
+				x += touch.deltaPosition.x / Screen.width * xSpeed;
+				y -= touch.deltaPosition.y / Screen.height * ySpeed;
+			}
+		}
+		
+		if (count == 2)
+		{
+			touch = Input.GetTouch(0);
+			Touch second = Input.GetTouch(1);
+			curDist = Vector2.Distance(touch.position, second.position);
+			
+			// A finger that has just landed only records the gap, so the distance does not jump.
+			bool landed = touch.phase == TouchPhase.Began || second.phase == TouchPhase.Began;
+			if (lastDist > 0 && !landed)
+				distance -= (curDist - lastDist) / Screen.height * pinchSpeed;
+			
+			lastDist = curDist;
+		}
+		else
+		{
+			lastDist = 0;
+		}
+		
+		return count > 0;
+	}
+	
 	void SetDistance(float _distance)
 	{
 		distance = _distance;
